When task data is wrong, a task row tells us almost nothing. A button whose target is missing or unrecognised logs the same fixed text, without saying which task or value caused it. Reward lists of unequal length raise a bare index exception partway through layout and can leave a robot half recorded. Robot rewards log as two unlabelled numbers, and a second robot silently replaces the first. Log messages should identify the task and the faulty data, and a row with incomplete rewards should still show the complete ones. Correct data must behave as it does today.

The row has three points where bad task data surfaces, and none of them says anything useful. The default branch of GoToTaskPlace logs only 无向导, OnGetAwardBtn passes on whatever Goto it reads, and TaskInfo trusts that ls2, ls3 and ls4 have at least as many entries as ls1. The common cause is that the code which holds the task's name, id and list lengths never puts them in a message.

The reward lists are the most serious case, because the failure there changes state. The count comes from ls1 alone, and inside the robot branch newrobotget and robotid are assigned before ls2 is read for the star. Take three types, two amounts, three icons and robot ids 0, 0 and 7. At index 2 the present lines set newrobotget to true and robotid to 7, then throw ArgumentOutOfRangeException on ls2[2], so star keeps its earlier value. The row now remembers a robot whose star was never recorded.

I want the count to be the smallest of the four lengths, with an error logged when that is below ls1.Count. With the same lists the count becomes 2, the message reports type=3 amount=2 icon=3 robot=3 along with the task name, and the loop handles indexes 0 and 1 without touching the robot fields. Longer secondary lists are accepted today, and they stay accepted silently, since the minimum is then still ls1.Count. Comparing all four for strict equality would start complaining about input that works.

Throwing a clearer exception from TaskInfo would also name the fault, but it would spread the damage. TaskPanel calls TaskInfo on rows it creates from a list, so an exception there probably keeps later rows from being filled in. Logging an error and laying out the complete rewards confines the problem to one row. Substituting a zero amount or an empty icon for the missing entry is worse, because the player would see a reward that the data never described.

For navigation I separate two faults that now look identical. If the Goto is null or empty, OnGetAwardBtn can report it with the task id and name and stop, since there is nowhere to go. If it holds text that no case matches, the default branch reports the name and the value itself. A value such as GotoShop gives just 无向导 today; it will give that same prefix followed by the task name and Goto=GotoShop. Both become warnings, because the panel still works and only one button has no effect. The summary comment on GoToTaskPlace has to say so too.

The name in these messages comes from rewardname.text. TaskPanel and UIFuliPanel both assign that label from the task's name, whereas I am less sure that every row has taskData assigned by the time its rewards are laid out. I use taskData.id only in the click handler, which has already read taskData.state. Passing the component as the log context should also let a developer select the offending row from the console.

Robots need a smaller improvement. The last robot wins when a task carries several, and I keep that rule, because the fields hold only one. Before the fields are overwritten, though, the one about to be lost is worth a warning with its id and star. The check on newrobotget also fires if TaskInfo runs again while an earlier robot is still unclaimed, and the warning is accurate there too. The two bare number logs become one labelled line.

A test should pin the uneven example above: no exception, one error, newrobotget still false. It should also cover equal lists producing no error, two robot ids leaving the second one in robotid with one warning, and an empty Goto at state 0 producing the warning with the id. An entry of the wrong type still fails on its cast, and I leave that alone because it points to a mistake in the calling code and not in the task data.

@@ -65,7 +65,7 @@
     /// <summary>
     /// s is the task's Goto value. For features behind an open_states flag, a locked feature shows
     /// the ui_lv_less dialog and leaves the task panel open. Otherwise the task panel closes and
-    /// the target opens. Unknown values only log.
+    /// the target opens. Unknown values only log a warning with the task name and the value.
     /// </summary>
     public void GoToTaskPlace(string s)
     {
@@ -199,7 +199,7 @@
                 }
                 break;
             default:
-                Debug.Log("无向导");
+                Debug.LogWarning("无向导: name=" + rewardname.text + " Goto=" + s, this);
                 break;
         }
     }
@@ -208,7 +208,17 @@
     {
         if (taskData.state == 0)
         {
-            GoToTaskPlace(DataSet.GetTask(taskData.id).Goto);
+            string place = DataSet.GetTask(taskData.id).Goto;
+
+            // Without a Goto there is nowhere to send the player. Report it by task id, apart from
+            // the unknown values that GoToTaskPlace reports.
+            if (string.IsNullOrEmpty(place))
+            {
+                Debug.LogWarning("任务未配置Goto: id=" + taskData.id + " name=" + rewardname.text, this);
+                return;
+            }
+
+            GoToTaskPlace(place);
         }
         else
         {
@@ -242,8 +252,17 @@
         float x = 0;
 
         // The four lists are parallel and read at the same index: reward type, amount, icon name
-        // and robot id. ls1 sets the count, so the others need at least as many entries.
-        int count = ls1.Count;
+        // and robot id. A reward is complete only when all four have an entry for it, so the
+        // shortest list sets the count.
+        int count = Mathf.Min(ls1.Count, ls2.Count, ls3.Count, ls4.Count);
+
+        // Longer secondary lists are harmless. Shorter ones mean that rewards are left out.
+        if (count < ls1.Count)
+        {
+            Debug.LogError("任务奖励数据不完整: name=" + rewardname.text
+                + " type=" + ls1.Count + " amount=" + ls2.Count
+                + " icon=" + ls3.Count + " robot=" + ls4.Count, this);
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -254,11 +273,17 @@
             // If several appear, the last one wins.
             if ((int)ls4[i] != 0)
             {
+                // Only one robot can be held, so report the one that is about to be replaced.
+                if (newrobotget)
+                {
+                    Debug.LogWarning("多个机器人奖励, 前一个被覆盖: name=" + rewardname.text
+                        + " robotid=" + robotid + " star=" + star, this);
+                }
+
                 newrobotget = true;
                 robotid = (int)ls4[i];
                 star = (int)ls2[i];
-                Debug.Log(robotid);
-                Debug.Log(star);
+                Debug.Log("机器人奖励: name=" + rewardname.text + " robotid=" + robotid + " star=" + star);
             }
 
             x+=cr.AwardInfo((int)ls1[i], (int)ls2[i],(string)ls3[i]) + 30;
